The demand-data dialog ignores the account id it is asked to open for. It always works from the last "from" account that was looked up, so it can show a different account, and it depends on an earlier lookup having happened. It should open for the account whose id is given, while id 0 keeps using the remembered account. If no account can be determined, tell the user and do not open the dialog.

ShowCreateDemandDataDialog takes an accountId, but its body never uses it. The first thing it does is call GetBankAccountInfo, which works from BEBankAccountFrom, the account that GetKaisyaKoza last kept as the "from" account. The comment at the top of the file even states the resulting rule: the account must be looked up before the dialog is opened. A caller that passes an id can therefore reasonably expect that account and silently get another one. Since the dialog creates demand data, a mismatch matters more here than it would in a plain display.

Suppose the remembered account has id 12 and the method is called with 15. Under the present lines the dialog opens with account 12. Under the new lines, GetKaisyaKoza is called with 15 and isFrom set to true, so BEBankAccountFrom becomes account 15 before GetBankAccountInfo reads it, and the dialog opens for 15. A call with 0 does no lookup and uses the remembered account, just as today.

I go through GetKaisyaKoza rather than writing another account query, because it already accepts an id and already owns the storing of the "from" account. Passing isFrom as true means GetBankAccountInfo can stay as it is, and the remembered account and the account in the dialog cannot drift apart. The alternative is to pass an account into GetBankAccountInfo and leave BEBankAccountFrom untouched, but that would leave two notions of the current "from" account for no benefit. The cost is one more account lookup each time the dialog opens with a nonzero id, which I consider acceptable for a dialog the user opens by hand.

The remaining question is what to do when there is no account. GetKaisyaKoza returns null when its lookup fails or matches nothing, and with id 0 BEBankAccountFrom is null if nothing has been remembered yet. Falling back to the remembered account after a failed lookup would bring back exactly the mismatch I want to remove, so both cases show a message over the condition dialog and return false. Callers already have to handle false, because the method returns true only when the dialog ends with OK. One visible consequence is that an id that cannot be resolved now stops the operation, even when an older account is still remembered. It still has to be checked that every caller really passes a company account id, or 0.

The comment at the top and the method summary both need to describe the new rule. A test should pin down four cases: a nonzero id that differs from the remembered account, id 0 with a remembered account, id 0 with none, and a nonzero id whose lookup returns null while an older account is remembered. The last two must return false without constructing CreateDemandDataDialog.

@@ -6,8 +6,8 @@
  * OutputEngine and runs ExecuteOutputAsync inside a WaitDialog. That path calls OutputHelper,
  * which syncs the CPS1A00 cache, recalculates, and passes the rows to AddEntityList for
  * formatting. GetKaisyaKoza keeps the chosen "from" account in BEBankAccountFrom, and
- * GetBankAccountInfo reads it later, so the account must be looked up before the demand-data
- * dialog is opened.
+ * GetBankAccountInfo reads it later. ShowCreateDemandDataDialog looks the account up itself when
+ * it is given an account id; only with id 0 does it rely on an account looked up earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -284,12 +284,28 @@
         }
 
         /// <summary>
-        /// Builds the account and bank information from BEBankAccountFrom and shows the demand-data
-        /// dialog modally over the condition dialog. Returns true only when that dialog ends with
-        /// OK.
+        /// Shows the demand-data dialog modally over the condition dialog for the account with the
+        /// given id, or for the remembered "from" account when the id is 0. When no account can be
+        /// determined, a message is shown instead of the dialog. Returns true only when the dialog
+        /// ends with OK.
         /// </summary>
         internal bool ShowCreateDemandDataDialog(int accountId)
         {
+            // Looking the account up as the "from" account also stores it in BEBankAccountFrom,
+            // which GetBankAccountInfo reads below.
+            var kaisyaKoza = accountId != 0
+                ? GetKaisyaKoza(accountId, string.Empty, string.Empty, true)
+                : BEBankAccountFrom;
+
+            // GetKaisyaKoza returns null when the lookup fails or matches nothing. The account
+            // remembered earlier is not used in that case, because it may be a different one.
+            if (kaisyaKoza == null)
+            {
+                MessageBox.Show(m_ConditionDialog, "自社口座の情報を取得できませんでした。", Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             var account = GetBankAccountInfo();
 
             using (var dialog = new CreateDemandDataDialog(base.CurrentCondition, account, base.SysInfo, base.ClientInfo))
